The számfejtés builds three month calendars (nap típusa, fizetett and nem fizetett távollét), but nothing can ask them how many days in a period carry a given code. Every calculation that needs, say, the number of munkanap or FELM days between two dates has to walk the arrays and convert dates to day indexes itself. A simple count of matching days over a date range is wanted.

Today `Naptar` is only an array of strings, one per day of the month indexed from 0, with "" meaning no entry. `NaptarFrissit` fills `NaptipusNaptar` with M/P/V/U letters within the számfejtési időszak, and the two távollét calendars with the absence's ROVIDNEV (or its TAVOKAZ) on the TOL..IG days. The data is complete, but the only way to use it is to index `Napok` directly. That means translating a `DateTime` into a 1-based day, clamping it to the month, and remembering the off-by-one into the array. Subclasses that count munkanap or fizetett távollét days for a sub-period probably each do this by hand, and that is where mistakes creep in.

I want two levels. On `Naptar` itself I add a count over day numbers (1-based, like `NaptarFrissit`'s `nap` parameter). It clamps the range to 1..MaxNapok and matches one or more codes. With no codes it counts every day that has an entry, so "any absence" is a single call. On `Szamfejtes` I add a protected method that takes the `SzamfejtesNaptar` selector and a kezdet..veg date range, which is how most of this class already thinks (see `BerArany` and `LedolgozottIdoBere`). It picks the right calendar and maps the dates onto the month's days. I keep the day-number version on `Naptar` rather than only the date version, because `Naptar` knows nothing about the year or month, and I don't want to teach it that.

Dates outside the month are the edge case. The first day is built from `Globalis.SzamfejtesiEvInt` and `honap`, exactly as `NaptarFrissit` does. The last day is that plus `MaxNapok - 1`. A range entirely before or after the month gives 0. A range that overlaps is cut at day 1 or at `MaxNapok`. The time part is dropped with `.Date`, matching the comparison in `NaptarFrissit`. An inverted range (veg before kezdet) simply yields 0 from the loop. Matching uses `Contains` from the LINQ import that is already there. Emptiness is tested with `string.IsNullOrEmpty`, so it doesn't depend on how the cells were initialised. Nothing existing changes: the arrays, `NaptarFrissit` and every current caller behave exactly as before.

An example: suppose an SZTAVOL with FIZETETT true, TOL 3, IG 5 and ROVIDNEV "FELM". After `NaptarFrissit(SzamfejtesNaptar.FizetettTavollet, -1)`, days 3–5 hold "FELM". Asking for FizetettTavollet from day 1 to day 4 of the month with code "FELM" gives 2 (days 3 and 4). Asking with no codes from the previous month's last day to day 10 gives 3, because the start is clamped to day 1. Today the same answers need a hand-written loop over `Napok` with manual index arithmetic.

A test should pin down four things. First, the clamping at both month ends, including a range wholly in the neighbouring month. Second, the no-code case counting only non-empty days. Third, several codes at once, for example "M" and "U" in the nap típusa calendar. Fourth, that days outside szamfejtesKezdet..szamfejtesVeg, which are blank in `NaptipusNaptar`, are never counted as munkanap.

@@ -35,6 +35,22 @@
             MaxNapok = maxNapok;
             Napok = Enumerable.Repeat("", maxNapok).ToArray();
         }
+
+        /// <summary>
+        /// A tol..ig napok (1-től, a hónapra szűkítve) közül azok száma, amelyeken a kódok egyike áll;
+        /// kódok nélkül a bejegyzéssel rendelkező napok száma.
+        /// </summary>
+        public int NapokSzama(int tol, int ig, params string[] kodok)
+        {
+            int db = 0;
+            for (int d = Math.Max(tol, 1); d <= Math.Min(ig, MaxNapok); d++)
+            {
+                string kod = Napok[d - 1];
+                if (kodok.Length == 0 ? !string.IsNullOrEmpty(kod) : kodok.Contains(kod))
+                    db++;
+            }
+            return db;
+        }
     }
 
     public abstract partial class Szamfejtes
@@ -166,6 +182,21 @@
         }
 
         /// <summary>
+        /// A kezdet..veg közé eső napok száma a megadott naptárban, amelyeken a kódok egyike áll (kódok nélkül
+        /// minden bejegyzett nap); a számfejtés hónapján kívül eső részt nem számolja.
+        /// </summary>
+        protected int NapokSzama(SzamfejtesNaptar naptar, DateTime kezdet, DateTime veg, params string[] kodok)
+        {
+            Naptar n = naptar == SzamfejtesNaptar.Naptipus ? NaptipusNaptar : naptar == SzamfejtesNaptar.FizetettTavollet ? FizetettTavolletNaptar : NemFizetettTavolletNaptar;
+            DateTime elso = new DateTime(Globalis.SzamfejtesiEvInt, honap, 1);
+            DateTime utolso = elso.AddDays(n.MaxNapok - 1);
+            if (kezdet.Date > utolso || veg.Date < elso) return 0;
+            int tol = kezdet.Date < elso ? 1 : kezdet.Day;
+            int ig = veg.Date > utolso ? n.MaxNapok : veg.Day;
+            return n.NapokSzama(tol, ig, kodok);
+        }
+
+        /// <summary>
         /// Napi munkaidő órában: a munkaidő-történet adott napon érvényes heti óraszámának ötöde; alapértelmezés
         /// a számfejtési időszak első napja, munkaidő-történet nélkül 8.
         /// </summary>
